In the waypoint naming dialog, pressing Close or the close control in the header throws away whatever the player has typed, without a word. The Close button sits right beside Save, so a slip costs the new name and, for a new waypoint, the waypoint too. Please have the dialog warn the player inside the panel the first time they try to leave with a changed name, and let them leave by pressing again. If they change the text after the warning, warn again. An untouched name should still close at once, and saving should not ask anything.

The dialog has one text box and two buttons next to each other, Save and Close, plus a header that is also given a close action. Today both the header and the Close button are wired straight to Close, which hides the dialog and goes back to the management panel. Nothing on that path looks at the text box, so a name that has been typed but not saved is simply gone.

The loss is larger for a new waypoint than for an existing one. According to the description at the top of the file, it is Save that adds a new waypoint to the player's list. Leaving by Close therefore drops the name and the waypoint together, and the player gets no hint that this happened. For an existing waypoint only the rename is lost, which is milder but just as silent.

To know whether something would be lost I need the name the dialog opened with. InitialFill already receives the waypoint and puts its name in the box, so that is the place to remember it in _openedName. I take it from the waypoint and treat a missing name as an empty string, and I treat the box's value the same way when I compare. A waypoint without a name and a box left empty then count as equal, and the dialog does not warn about a change nobody made.

The question itself goes into the panel as a label under the text box, empty until it is needed. A separate confirmation dialog would need another control to be registered and shown on top of this one, which is a lot of machinery for one line of text. A label fits the vertical layout that is already there. I make it 40 wide, the same figure the header uses, because the sentence is longer than the "Waypoint name:" caption, and whether it fits at text size 2 still has to be checked on screen.

I do not want to put the check into Close itself. It is a public override, so other code probably calls it and expects the panel to be gone afterwards, and Save leaves through it as well. Making it refuse sometimes would surprise those callers, and Save would need a way around it. A private RequestClose in front of it keeps the question to the two places where the player asks to leave. Close keeps its present meaning, and I extend its comment to say that it does not ask.

For the second press I store the text that was warned about, not just the fact that a warning was given. With a plain flag, a player who sees the notice, goes back to typing and later presses Close would lose the newer text without a fresh warning. Comparing the text means that consent covers only the name that was in the box at the time. The notice reads the same on a repeated warning, which is acceptable because it still says what the next press will do.

Take a waypoint called "Bridge" that the player changes to "North bridge". Under the present wiring the first press on Close leaves the dialog and "North bridge" is lost. With the new method the first press finds that "North bridge" equals neither "Bridge" nor the still unset _warnedName, so it records the text, shows the notice and stays open; a second press matches _warnedName and closes. If the box still holds "Bridge", the first press closes immediately, just as it does now.

State must not leak from one opening to the next, since the same panel instance is filled again for each waypoint. InitialFill therefore clears both the remembered warning and the label text. Without that, discarding "North bridge" once could let the same text be discarded unasked later, and an old notice would greet the player on the next waypoint. The management panel calls InitialFill with a waypoint and the edit flag, and neither the signature nor the meaning of those arguments changes.

A test should pin down that an untouched name closes on the first press, that a changed one needs two, and that changing the text between presses brings the warning back. It should also cover typing the original name back in, which closes at once because nothing would be lost, and a waypoint whose name is null with an empty box. Refilling the panel after a warning should leave the label empty. Finally, a direct call to Close should still close whatever the box contains.

@@ -3,6 +3,8 @@
  * with a waypoint and an edit flag and then shows this panel. `Save` writes the typed name into
  * the waypoint and sends it to the server. For a new waypoint it also adds it to the player's
  * list. It then refreshes the management panel and returns to it through `Close`.
+ * The Close button and the header go through `RequestClose`, which warns once before a typed
+ * but unsaved name is thrown away.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction;
 
@@ -12,6 +14,14 @@
     {
         private static global::BelroTo.Mod.GuiControls.GuiManager GuiManager => global::BelroTo.Mod.BelroTo.Game.GuiManager;
         public const string Name = "WaypointEdit";
+        private const string DiscardNotice = "Not saved. Close again to discard.";
+
+        // The name the waypoint had when the dialog was filled.
+        private string _openedName = "";
+        // The typed name the player was last warned about, or null when there was no warning yet.
+        // Only this exact text may be discarded without asking again.
+        private string _warnedName;
+        private GuiLabel _noticeLabel;
         private bool _editMode;
         private PanelHeader _header;
 
@@ -31,23 +41,30 @@
         {
             _editMode = editMode;
             _nameTextBox.Value = waypoint.Name;
+            // The panel is reused for every waypoint, so a warning from the last one must not stay.
+            _openedName = waypoint.Name ?? "";
+            _warnedName = null;
+            _noticeLabel.Text = "";
             _waypoint = waypoint;
         }
 
         private void CreateElement()
         {
             BackColor = GuiDefaultStyle.TransparentPanelBackground;
-            _header = new PanelHeader(Close, 40, 8);
+            _header = new PanelHeader(RequestClose, 40, 8);
             var vLayout = new GuiVBoxLayout();
             vLayout.AddChild(_header);
             vLayout.AddSeparator(0.5f);
             vLayout.AddChild(new GuiLabel {Size = new GuiSize(30, 5), TextSize = 2, Text = "Waypoint name:"});
             _nameTextBox = new GuiTextBox("Waypoint name") {Size = new GuiSize(30, 5), TextSize = 2};
             vLayout.AddChild(_nameTextBox);
+            // Stays empty until leaving the dialog would lose a typed name.
+            _noticeLabel = new GuiLabel {Size = new GuiSize(40, 5), TextSize = 2, Text = ""};
+            vLayout.AddChild(_noticeLabel);
             vLayout.AddSeparator(0.5f);
             var hLayout = new GuiHBoxLayout();
             hLayout.AddChild(GuiDefaultStyle.CreateButton("Save", Save, 12, 5, 1.1f));
-            hLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close, 12, 5, 1.1f));
+            hLayout.AddChild(GuiDefaultStyle.CreateButton("Close", RequestClose, 12, 5, 1.1f));
             vLayout.AddChild(hLayout);
             Layout = vLayout;
         }
@@ -67,8 +84,25 @@
         }
 
         /// <summary>
+        /// Runs when the player presses the Close button or the header. A changed name is kept on
+        /// the first press and the notice is shown. A second press with the same text discards it.
+        /// </summary>
+        private void RequestClose()
+        {
+            var typedName = _nameTextBox.Value ?? "";
+            if (typedName == _openedName || typedName == _warnedName)
+            {
+                Close();
+                return;
+            }
+            _warnedName = typedName;
+            _noticeLabel.Text = DiscardNotice;
+        }
+
+        /// <summary>
         /// Every path out of this dialog (Save, the Close button, the header) reopens the
-        /// management panel.
+        /// management panel. This method never asks about an unsaved name; `RequestClose` does
+        /// that before it calls this.
         /// </summary>
         public override void Close()
         {
